A ribbon can only be drawn as an open strip. To draw a loop, the start point has to be added again at the end. That leaves the two ends meeting at that corner, each cut square, with a notch where the other corners are mitered. The loop's texture v also has no segment back to the start.

I want to be able to close the current strip by calling CloseLine. The last point should join back to the first, and every corner of the loop, the joining one included, should be mitered alike. The texture should keep running across the seam. The next point added afterwards should start a new strip. Open strips must come out exactly as today.

Rebuild walks the points with a sliding window. pointA holds the previous point, lastPoint the one being emitted, and currentPoint the next. A strip begins at index 0 or at a point flagged newLine, where triangleStart is reset to 0. At that first point the side direction comes from the next point alone. When lineComplete is set, meaning the following point starts a new strip or the list ends, it comes from the previous point alone. Every other point gets the averaged direction, and its width is raised by 2/(dot+1) so the miter keeps the ribbon's width. The first and last points of a strip therefore always get a square cut, and no quad ever runs from the last pair back to the first. The window only ever looks one step back and one step forward.

There is no way to say that a strip is a loop, so the only option is to repeat the first position at the end. Take a square in the xz-plane with normal (0,1,0) and defaultWidth .1: (0,0,0), (10,0,0), (10,0,10), (0,0,10), then (0,0,0) again, ignoring the small lift along the normal. Today this gives 10 vertices and 24 indices. The three inner corners are mitered with width .2. The first pair faces along (1,0,0) and sits at (0,0,-.05) and (0,0,.05). The last pair faces along (0,0,-1) and sits at (-.05,0,0) and (.05,0,0). The two square ends overlap at the start corner, and its outer corner is missing.

I want an explicit call that closes the current strip, rather than detecting closure from a point that lands on the start. Autodetection would change what existing callers get whenever a path happens to cross its own start. A flag per strip also needs somewhere to live. I put it on the strip's last point as a new bool field on the Point struct, set to false in the existing constructor. That leaves every current construction unchanged. The struct is private, so nothing outside depends on its layout.

The window logic is the part that has to change. At a strip's first point, Rebuild now scans ahead to that strip's last point, so stripStart and stripEnd are both known. It also resets triangleStart there, which is what the old newLine check did. A strip is closed when points[stripEnd].closed is set. hasPrev is true inside the strip or for any point of a closed strip, and hasNext likewise. pointA, lastPoint and currentPoint become locals picked by index. The previous point of the first point wraps to stripEnd, and the next point of the last wraps to stripStart. The direction branches then test !hasPrev and !hasNext instead of triangleStart == 0 and lineComplete. The averaging branch, the width correction and the vertex, normal and uv lines stay as they are, since of the window they only read those three locals. pointB was never used beyond seeding, and the dummy zero point only ever served as the next point of a list holding a single point, so they go.

I have to check that open strips give the same vertices as before. The first point of a strip of two or more uses points[i+1], as before. The last point uses points[i-1], which is what pointA held. Inner points use both. A lone point needs care. The old code made it face the following point in the list, even though that point belongs to the next strip, or face itself at the end of the list, which gives a zero offset, unless it was the only point, when it faced the origin. Those vertices feed no triangle, but RecalculateBounds sees them. So currentPoint falls back to Math.Min(i+1, points.Count-1) to keep them where they were, except for a list of a single point, which now gets a zero offset. System is already imported.

A single quad from the last pair to the first pair would close the shape. It would also run the texture v from the strip's length back down to 0 within one segment, mirroring the whole texture. So a closed strip gets one extra vertex pair after all the per-point pairs. It copies the first pair's positions and normals, and its v is one more than the last point's. The closing quad uses the same winding as the existing ones: b+1, b, a, a, a+1, b+1, with a = 2i and b = the seam pair. Vertex i still maps to pair 2i and 2i+1, so the existing triangle block and its comment stay true. The arrays are sized for points.Count plus the number of closed strips. numTriangles, which only sets capacity, gains six per closed strip.

AddPoint needs one rule. After a closed strip, the next point always starts a new strip, so newLine is forced to true when the last stored point is closed. Without that rule, a point added after CloseLine would extend the strip past its closing point. The flag would then sit on an inner point while the strip's real last point stayed open. The merge branch could also overwrite the closed point and drop the flag. Forcing newLine sends such a point into the newLine branches, which run before the merge check. The "two newLine points collapse" branch cannot fire here, because the closed point is never newLine.

CloseLine finds the current strip by walking back from the last point to index 0 or to the nearest newLine point. Strips with fewer than three points stay open, since closing two points would only fold the ribbon back on itself. Callers who draw a loop the old way still end with a point on top of the start. If the strip has at least four points and that last point is within minDistance of the first, it is removed first. I compare squared lengths, as the merge branch in AddPoint does. The four-point minimum keeps at least three points after the removal. A second CloseLine on an already closed strip returns at once, so it cannot eat a real point of a tight loop.

One Unity detail matters. Rebuild assigns new vertex arrays every frame while autoRebuild is set, and a shrinking vertex count can clash with the triangles still on the mesh. The count never drops here. When CloseLine removes a point, the seam pair adds two vertices back, and points are otherwise only appended or replaced.

Under the new lines, the same square with CloseLine after the fifth point loses that point, because it lies within about .01 of the start. The strip closes with four points. The first point's previous point is (0,0,10) and its next is (10,0,0), so nextD is (0,0,-1) and currentD is (1,0,0). Their dot is 0 and the width becomes .2. The offset is Cross((0,.1,0), (.5,0,-.5)) = (-.05,0,-.05). The pair sits at (-.05,0,-.05) and (.05,0,.05), a miter like the other three corners. There are 4×2+2 = 10 vertices and 3×6+6 = 24 indices, and the seam pair carries v = 4 after the last point's 3.

The comments have to follow. The class header gains a sentence on CloseLine. The minDistance summary mentions its second use. The comment on the direction rules says that every point of a closed strip is averaged. The Point field gets a line on what it marks.

A test should pin down several things. A closed four-point strip gives 10 vertices and 24 indices, and the last six indices are seam+1, seam, 6, 6, 7, seam+1, with seam at 8. A trailing point near the start is dropped by CloseLine. A two-point strip stays open with four vertices. A point added after CloseLine begins a strip whose first pair gets v = 0. The open square from the first example still yields the same vertices as before.

@@ -4,6 +4,8 @@
   * flagged newLine starts a separate strip. AddPoint lifts points slightly along their normal and
   * merges close ones, and Rebuild regenerates the whole mesh every frame while autoRebuild is set.
   * Reset must run before AddPoint, because it creates the point list and the mesh.
+  * CloseLine joins the current strip's last point back to its first point, mitering that corner like
+  * any other, and the next point added after it starts a new strip.
   */
  using UnityEngine;
 
@@ -30,6 +32,9 @@
 
     		public bool newLine;
 
+    		// Set on a strip's last point when the strip loops back to its first point.
+    		public bool closed;
+
  
 
     		public Point(Vector3 pos, Vector3 norm, float w, bool nLine){
@@ -41,6 +46,8 @@
         		width = w;
 
         		newLine = nLine;
+
+        		closed = false;
 
     		}
 
@@ -54,7 +61,8 @@
 
 	/// <summary>
 	/// If the last two stored points are closer than this, the next point overwrites the last one
-	/// instead of being appended.
+	/// instead of being appended. CloseLine also drops a strip's last point when it lies closer
+	/// than this to the strip's first one.
 	/// </summary>
 	public float minDistance = 0.5f;
 
@@ -109,24 +117,36 @@
 
 {
 
-    // Point i gives vertices 2i and 2i+1. numTriangles counts six indices for each point not
-    // flagged newLine and only sets the list capacity.
-    Vector3[] vertices = new Vector3[points.Count*2];
-
-    Vector3[] normals = new Vector3[points.Count*2];
-
-    Vector2[] uv = new Vector2[points.Count*2];
-
+    // Point i gives vertices 2i and 2i+1. A closed strip also gets one more vertex pair after all
+    // of those, a copy of its first pair used by the segment that closes it. numTriangles counts
+    // six indices for each point not flagged newLine and six more for each closed strip, and only
+    // sets the list capacity.
     int numTriangles = 0;
 
+    int closedStrips = 0;
+
     for(int i = 0;i < points.Count;i++)
 
     {
 
         if(!points[i].newLine) numTriangles += 6;
 
+        if(points[i].closed){
+
+            numTriangles += 6;
+
+            closedStrips++;
+
+        }
+
     }
 
+    Vector3[] vertices = new Vector3[(points.Count + closedStrips)*2];
+
+    Vector3[] normals = new Vector3[(points.Count + closedStrips)*2];
+
+    Vector2[] uv = new Vector2[(points.Count + closedStrips)*2];
+
     List<int> triangles = new List<int>(numTriangles);
 
     Vector3 nextDir; //This will point to the next point
@@ -135,13 +155,11 @@
 
     int triangleStart = 0; //What triangle in this line segement we are on
 
-    Point pointA, pointB; //Temps for lag storage.
-
-    Point currentPoint = new Point(new Vector3(0, 0, 0), new Vector3(0, 0, 0), 1, false);
-
-    Point lastPoint = currentPoint;
-
-    pointA = pointB = currentPoint;
+    int stripStart = 0; //First point of the strip we are on
+
+    int stripEnd = 0; //Last point of the strip we are on
+
+    int seamVertex = points.Count*2; //Next free vertex pair for a closed strip's seam
 
  
 
@@ -151,27 +169,45 @@
 
     {
 
-    // Sliding window: pointA is the previous point, lastPoint the one being emitted and
-    // currentPoint the next. At the final point, currentPoint stays equal to lastPoint.
-    if(i > 0) pointA = lastPoint;
-
-    lastPoint = i == 0 ? points[i] : currentPoint;
-
-    if(i < points.Count-1) currentPoint = points[i+1];
-
-    bool lineComplete = (i == points.Count-1 || points[i+1].newLine);
-
- 
-
-    if(lastPoint.newLine) triangleStart = 0; 
-
-    // A strip's first point uses the direction to the next point and its last point the direction
-    // from the previous one. Inner points use the average of both.
-    if(triangleStart == 0){
+    // At a strip's first point, look ahead for its last point, since a closed strip wraps
+    // around: its first point's previous point is its last one, and the other way round.
+    if(i == 0 || points[i].newLine){
+
+        stripStart = i;
+
+        stripEnd = i;
+
+        while(stripEnd < points.Count-1 && !points[stripEnd+1].newLine) stripEnd++;
+
+        triangleStart = 0;
+
+    }
+
+    bool closed = points[stripEnd].closed;
+
+    bool hasPrev = i > stripStart || closed;
+
+    bool hasNext = i < stripEnd || closed;
+
+    // lastPoint is the one being emitted, pointA the previous point and currentPoint the next.
+    // A lone point with no neighbour in its strip still faces the point after it, or itself at
+    // the end of the list, so its unused vertex pair lands where it always has.
+    Point lastPoint = points[i];
+
+    Point pointA = points[i > stripStart ? i-1 : stripEnd];
+
+    Point currentPoint = points[i < stripEnd ? i+1 : (closed ? stripStart : Math.Min(i+1, points.Count-1))];
+
+ 
+
+    // An open strip's first point uses the direction to the next point and its last point the
+    // direction from the previous one. Inner points, and every point of a closed strip, use the
+    // average of both.
+    if(!hasPrev){
 
             nextDir = (currentPoint.position - (lastPoint.position)).normalized;
 
-        }else if(lineComplete){
+        }else if(!hasNext){
 
             nextDir = (lastPoint.position - (pointA.position)).normalized;
 
@@ -223,6 +259,39 @@
 
         }
 
+        // A closed strip ends with two more triangles back to its first point. They use a copy of
+        // the first pair whose v continues past this point's, so the texture runs on across the
+        // seam instead of sliding back to 0 within one segment.
+        if(closed && i == stripEnd){
+
+            vertices[seamVertex] = vertices[stripStart*2];
+
+            vertices[seamVertex+1] = vertices[stripStart*2+1];
+
+            normals[seamVertex] = normals[stripStart*2];
+
+            normals[seamVertex+1] = normals[stripStart*2+1];
+
+            uv[seamVertex] = new Vector2(0,triangleStart+1);
+
+            uv[seamVertex+1] = new Vector2(1,triangleStart+1);
+
+            triangles.Add(seamVertex+1);
+
+            triangles.Add(seamVertex);
+
+            triangles.Add(i*2);
+
+            triangles.Add(i*2);
+
+            triangles.Add((i*2)+1);
+
+            triangles.Add(seamVertex+1);
+
+            seamVertex += 2;
+
+        }
+
         triangleStart ++;
 
     }
@@ -250,6 +319,44 @@
     meshFilter.mesh = mesh;
 
     points = new List<Point>();
+
+}
+
+	/// <summary>
+	/// Closes the current strip: its last point is joined back to its first point, and every point
+	/// of it, the first and last included, gets a mitered corner. A last point that came back
+	/// within minDistance of the first one is dropped, since the loop now makes that segment.
+	/// Strips of fewer than three points stay open. The next point added starts a new strip.
+	/// </summary>
+	public void CloseLine()
+
+{
+
+    if(points.Count == 0) return;
+
+    int end = points.Count-1;
+
+    if(points[end].closed) return;
+
+    int start = end;
+
+    while(start > 0 && !points[start].newLine) start--;
+
+    if(end - start >= 3 && (points[end].position - points[start].position).sqrMagnitude < minDistance * minDistance){
+
+        points.RemoveAt(end);
+
+        end--;
+
+    }
+
+    if(end - start < 2) return;
+
+    Point last = points[end];
+
+    last.closed = true;
+
+    points[end] = last;
 
 }
 
@@ -287,6 +394,9 @@
     // additionalRandomOffset either way. With both at .01, the lift is between .005 and .015.
     position += normal * (normalOffset - additionalRandomOffset/2 + UnityEngine.Random.Range(0, additionalRandomOffset));
 
+    // A closed strip is finished, so whatever comes after it starts a new strip.
+    if(points.Count > 0 && points[points.Count-1].closed) newLine = true;
+
     // Two newLine points in a row collapse into one, because the second replaces the first.
     if(newLine && points.Count > 0 && points[points.Count-1].newLine){
 
